A jackpot winner row can really only be filled once. Filling it again leaves the previous winner's picture up and its texture unfreed by the row, and leaves the old flag showing when there is no FlagCtrl. There is no way to empty a row at all. Destroying a row also destroys whatever picture it holds, even the prefab's own placeholder.

Make rows reusable: a refill should start from the prefab's flag and picture, callers should be able to blank a row until its next winner, and only pictures loaded for a winner should be freed. First fills must look as they do now.

SetWinnerData is written as if each row has exactly one winner in its life. It copies the ids, the name, the amount and the badge, then asks SetUserPic for the picture. The caller I know of fetches the component from a winner box and fills it straight away, which probably means a fresh box each time. That works, but nothing in the row supports a second winner or going back to having none.

Two things go wrong on a second fill. The flag is only written when FlagCtrl.Instance exists, and the comment says outright that it is otherwise left unchanged. On a first fill that means the prefab's flag, which is fair; on a second it means the previous winner's country beside a new name. The picture is the other one: SetWinnerData never touches m_UserPicture before calling SetUserPic, so the old face stays until something replaces it, and nothing in this method frees the old texture. Only OnDestroy does that, and only for the texture held at that moment.

OnDestroy has its own flaw. It calls DestroyImmediate on any non-null mainTexture. If no picture ever arrived, that texture is whatever the prefab came with, an asset shared by every other row. Unity objects to destroying assets this way in the editor, and in a build the other rows could lose their placeholder. The row has to know which texture it was born with, and a refill needs the same knowledge, so one piece of state serves both.

So I record the prefab's look once, before the first winner is written: the flag's spriteName and the picture's mainTexture. KeepPrefabLook does this behind m_bPrefabLookKept, and both filling and emptying call it first, so whichever happens first sees the untouched widgets. I considered taking the values in Awake, but this class derives from UICommonUserListItem, and an Awake here could hide one in the base. Recording on first use avoids that question.

Take a row whose prefab has flag sprite "flag_none" and picture P. Winner A is filled with a FlagCtrl present that gives "flag_tw", and texture TA arrives. Then winner B is filled with no FlagCtrl. Under the present lines the sprite stays "flag_tw" and the widget still holds TA when SetUserPic runs for B. Under the new lines the flag goes back to "flag_none", the widget goes back to P, TA is destroyed, and then SetUserPic runs. For a row filled only once without a FlagCtrl, both versions show "flag_none", because the recorded name is the one already there.

Freeing goes through ReleasePicture, which puts a replacement on the widget first and then destroys the old texture unless it is the prefab's. Swapping before destroying means the widget never points at a dead texture. On a first fill the old texture and the replacement are both P, so nothing is destroyed. It also means SetUserPic always starts from the same picture on a refill as on a first fill, which is the safest footing for a base method whose details I would rather not rely on. OnDestroy passes null, so the reference is still cleared as it is today.

For a row destroyed without ever being filled or emptied, nothing was recorded, so I cannot compare textures. Such a row should hold only what the prefab gave it, so OnDestroy leaves the picture alone in that case. This assumes nobody loads a picture into this row by calling the base directly; that is probably so, but worth a search.

Emptying needs a public entry point, and ClearWinnerData fits next to SetWinnerData. It blanks both ids and the name, and because ShowPlayerInfo already returns early on an empty m_sUsetID, pressing an empty row does nothing without further work. For the amount, flag and badge I hide the widgets rather than write neutral values: a zero win reads as a real result, and I do not know that badge level 0 means no badge. m_bCleared remembers the hiding so that SetWinnerData reactivates them only after a clear, and without one never switches on something the prefab deliberately left off. Reactivation comes before the values are written, so ChangeSprite still has the last word on the badge.

One risk remains around loading. If SetUserPic fetches asynchronously and a row is emptied or refilled before it finishes, the late picture could still land on the widget. Calling StopAllCoroutines here might cut off base work I know nothing about, so I leave that alone; how the base handles overlapping requests still has to be checked. The same goes for whether it ever assigns a shared default texture, since the row would free that on a refill just as OnDestroy already does.

A test should fill a row twice and check that the first loaded texture is destroyed while the prefab's survives, and that the flag returns to the prefab's when FlagCtrl is missing. It should clear a row and find an empty name, the three detail objects inactive and the placeholder back, then refill it and find them active. Destroying a row that never loaded a picture should leave the placeholder alive. The signature of SetWinnerData stays as it is, so existing callers need no change.

@@ -1,7 +1,9 @@
 /*
  * Fills one jackpot winner row. SetWinnerData copies the name, win amount, country flag and VIP
  * badge into the widgets and passes the FB id to the base class's SetUserPic. ShowPlayerInfo opens
- * the social player-info window for the stored user id, and OnDestroy frees the picture texture.
+ * the social player-info window for the stored user id. A row can be refilled, or emptied with
+ * ClearWinnerData. Pictures loaded for a winner are freed on refill, on clear and in OnDestroy;
+ * the prefab's own picture never is.
  */
 using UnityEngine;
 
@@ -22,9 +24,22 @@
     private string              m_sUsetID;
     private string              m_sFBID;
 
+    // What the prefab shows before its first winner, kept so that the row can go back to it.
+    private bool                m_bPrefabLookKept = false;
+    private string              m_sPrefabFlagName;
+    private Texture             m_PrefabPicture;
+    // True while ClearWinnerData has the amount, flag and badge hidden.
+    private bool                m_bCleared = false;
+
     //=========================================================================================
     public void SetWinnerData( FishHunterEnterGameCtrl.JPWinnerData _data )
     {
+        KeepPrefabLook();
+        if ( m_bCleared )
+        {
+            SetDetailsShown( true );
+        }
+
         m_sFBID                 = _data.FBID;
         // The user id is kept for ShowPlayerInfo.
         m_sUsetID               = _data.UserID;
@@ -33,13 +48,31 @@
 
         if ( FlagCtrl.Instance != null )
         {
-            // The flag sprite is left unchanged when no FlagCtrl exists.
             m_FlagSprite.spriteName = FlagCtrl.Instance.GetFlagNameByCode( _data.Country );
+        }
+        else
+        {
+            // Without a FlagCtrl the prefab's flag is shown, not the previous winner's.
+            m_FlagSprite.spriteName = m_sPrefabFlagName;
         }
 
         m_VipSpriteChange.ChangeSprite( _data.VipLv );
 
+        ReleasePicture( m_PrefabPicture );
         SetUserPic( m_sFBID , false , true );
+    }
+
+    //=========================================================================================
+    // Empties the row until the next SetWinnerData.
+    public void ClearWinnerData()
+    {
+        KeepPrefabLook();
+
+        m_sFBID                 = string.Empty;
+        m_sUsetID               = string.Empty;
+        m_PlayerName.text       = string.Empty;
+        SetDetailsShown( false );
+        ReleasePicture( m_PrefabPicture );
     }
 
     //=========================================================================================
@@ -78,14 +111,51 @@
     }
 
     //=========================================================================================
+    private void KeepPrefabLook()
+    {
+        if ( m_bPrefabLookKept )
+        {
+            return;
+        }
+
+        m_bPrefabLookKept       = true;
+        m_sPrefabFlagName       = m_FlagSprite.spriteName;
+        m_PrefabPicture         = ( m_UserPicture != null ) ? m_UserPicture.mainTexture : null;
+    }
+
+    //=========================================================================================
+    private void SetDetailsShown( bool _shown )
+    {
+        m_bCleared = !_shown;
+        m_WinNum.gameObject.SetActive( _shown );
+        m_FlagSprite.gameObject.SetActive( _shown );
+        m_VipSpriteChange.gameObject.SetActive( _shown );
+    }
+
+    //=========================================================================================
+    // Puts _replacement on the picture widget and destroys the old texture, unless it is the prefab's.
+    private void ReleasePicture( Texture _replacement )
+    {
+        if ( m_UserPicture == null )
+        {
+            return;
+        }
+
+        Texture oldPicture = m_UserPicture.mainTexture;
+        m_UserPicture.mainTexture = _replacement;
+        if ( oldPicture != null && oldPicture != m_PrefabPicture )
+        {
+            GameObject.DestroyImmediate( oldPicture );
+        }
+    }
+
+    //=========================================================================================
     void OnDestroy()
     {
-        if ( m_UserPicture != null && m_UserPicture.mainTexture != null )
+        // A row that was never filled or cleared holds only the prefab's picture.
+        if ( m_bPrefabLookKept )
         {
-            // When the row goes away, destroys the texture held by the picture widget and then
-            // clears the reference.
-            GameObject.DestroyImmediate( m_UserPicture.mainTexture );
-            m_UserPicture.mainTexture = null;
+            ReleasePicture( null );
         }
     }
 
